The presentation setup method in the Flash client wrapper is hard to follow. It builds the session defaults and the collaboration canvas settings inline, through long repeated property chains. It sets the presentation type twice in a row, and the first value is overwritten at once. It also carries a result flag through an if/else only to return it at the end. The course import step repeats the same settings chain three times. Tidy this so each group of settings is applied in one clearly named step. Nothing the dialog shows, nothing the presentation runs with, and nothing the import sends may change.

Today DoPresentationSetup does several unrelated jobs in one run of statements. It creates the PresentationSetup2 dialog and takes its PresentationSettings object. It writes three session values through presentationSettings.SessionSettings and sets a form property in between. After the dialog closes it writes three hardware values through presentationSettings.HardwareSettings. A bool result starts as true, is flipped to false on a non-OK dialog result, and is returned from the bottom of the method. The OK path sits inside an else block.

The presentation type is assigned twice. First it is set to PresentationType.LorvatorLocal, and on the next statement to PresentationType.LorvatorLocalQuickQRX. Only the second value ever takes effect, but a reader has to stop and work that out. The comment between the two assignments explains only the second. The first assignment is dead and can go.

I want the two groups of settings to become two small private static helpers. Each takes the PresentationSettings instance. I pass the whole settings object, not SessionSettings or HardwareSettings, so I don't have to name the types of those sub-objects in a signature. The defaults helper sets SpontaneousQuestionAction to AllowedDuringPresentationOnly and PresentationType to LorvatorLocalQuickQRX. It also copies the activity name into PresentationName. The canvas helper stores the width, the height and CollaborationObjectDataFormat.AMFv3. The comments that explained these values inline move with them, so nothing that was documented is lost.

I considered only reordering the existing lines inside the method, but that keeps the long chains and the mixed dialog and settings work. I also considered folding everything into one "configure" helper. That would be wrong, because the defaults must be written to the object taken before ShowDialog. The canvas values must be written to the object read again after it. These are two moments, so there are two helpers.

The dialog handling becomes an early return. A non-OK result returns false straight away, and the OK path returns true after RunPresentation. This matches today's behaviour exactly. Before, result stayed true only when the dialog returned OK, and RunPresentation ran only in that branch. The existing comment "Any result other than OK returns false and starts nothing" still holds word for word.

I keep the read of frm.QuandaryTopicsChanged into its local. It is unused, but it is a property read on a form I don't own, and dropping it is not what this tidy-up is about.

One ordering detail changes. frm.ShowAutoPilotAllSlidesCheckBox used to be set between the PresentationType write and the PresentationName write, and now it is set after both. That property is on the form and the others are on the settings object. Nothing suggests one depends on the other, and all of them are set before ShowDialog, which is the only moment the user sees them. The state at that point is identical either way.

In ImportQRXIntoCourse, presentationSettings.AdvancedSettings is walked three times to fill accountId, courseId and courseTreeId. I take it once into a local with var, the way Cleanup already uses var for its casts. The three context fields get the same values as before. topicId, fileId, the call to ImportPPTQRX and the 0 on failure stay as they are. UploadQRX already reads a single value, so a local there would add nothing.

Two examples. Say the user presses OK with canvasWidth 800 and canvasHeight 600. Today the settings end with CollaborationCanvasWidth 800, CollaborationCanvasHeight 600, format AMFv3 and type LorvatorLocalQuickQRX. RunPresentation is called and the method returns true. With the helpers the same object ends in the same state, RunPresentation is called once, and the method returns true. Now say the user cancels. Today result becomes false, no canvas values are written, RunPresentation is not called, and false is returned. With the early return, false comes back before any canvas write or RunPresentation, the same as before. In the cancel case presentationSettings is left pointing at the dialog's pre-show object with the defaults applied, as it is now. UploadQRX can still read the session name from it afterwards.

A test should cover both dialog outcomes. On OK it should check the return value and the final values of the six settings, and that RunPresentation runs exactly once. On cancel it should check false is returned and RunPresentation does not run. For ImportQRXIntoCourse, a stubbed import should receive the same account, course and course-tree ids that sit on AdvancedSettings. The public signatures of DoPresentationSetup, ImportQRXIntoCourse and the rest stay unchanged, and the new helpers are private, so nothing outside the class is affected.

@@ -142,25 +142,14 @@
         //Show the Presentation Setup form from within Flash
         public bool DoPresentationSetup(BasePresentation presentation, int canvasWidth, int canvasHeight)
         {
-            bool result = true;
             PresentationSetup2 frm = new PresentationSetup2();
 
             // The dialog's settings object is taken before showing it so these defaults are what
             // the user sees.
             presentationSettings = frm.PresentationSettings;
-
-            presentationSettings.SessionSettings.SpontaneousQuestionAction = SpontaneousQuestionAction.AllowedDuringPresentationOnly;
-
-            presentationSettings.SessionSettings.PresentationType = PresentationType.LorvatorLocal;
-
-            // use quick QRX start being 14
-            presentationSettings.SessionSettings.PresentationType = PresentationType.LorvatorLocalQuickQRX;
+            ApplySessionDefaults(presentationSettings, presentation.ActivityName);
 
             frm.ShowAutoPilotAllSlidesCheckBox = true;
-
-            //set the title of the session wiht the activity name rather than the presentation....
-
-            presentationSettings.SessionSettings.PresentationName = presentation.ActivityName;
 
             frm.StartPosition = FormStartPosition.CenterScreen; //could not use CenterParent for some reason
             frm.TestNumbers.Clear();
@@ -168,25 +157,16 @@
 
             // Any result other than OK returns false and starts nothing.
             if (DialogResult.OK != frm.ShowDialog())
-                result = false;
-            else
-            {
-                bool qtabChanged = frm.QuandaryTopicsChanged;
-
-
-                // Re-read after the dialog closes so the user's edits are what gets run.
-                presentationSettings = frm.PresentationSettings;
-
-
-                // Canvas size comes from the Flash caller and is stored with the AMFv3 object
-                // format before the presentation starts.
-                presentationSettings.HardwareSettings.CollaborationCanvasWidth = canvasWidth;
-                presentationSettings.HardwareSettings.CollaborationCanvasHeight = canvasHeight;
-                presentationSettings.HardwareSettings.CollaborationObjectDataFormat = CollaborationObjectDataFormat.AMFv3;
-                RunPresentation(presentation);
-            }
-
-            return result;
+                return false;
+
+            bool qtabChanged = frm.QuandaryTopicsChanged;
+
+            // Re-read after the dialog closes so the user's edits are what gets run.
+            presentationSettings = frm.PresentationSettings;
+            ApplyCollaborationCanvas(presentationSettings, canvasWidth, canvasHeight);
+            RunPresentation(presentation);
+
+            return true;
 
         }
         //Stop presentation only and end presentation mode
@@ -227,9 +207,10 @@
         public int ImportQRXIntoCourse(Guid uploadID)
         {
             PptImportContext context = new PptImportContext();
-            context.accountId = presentationSettings.AdvancedSettings.OnlineAccountID;
-            context.courseId = presentationSettings.AdvancedSettings.CourseID;
-            context.courseTreeId = presentationSettings.AdvancedSettings.CourseTreeID;
+            var advanced = presentationSettings.AdvancedSettings;
+            context.accountId = advanced.OnlineAccountID;
+            context.courseId = advanced.CourseID;
+            context.courseTreeId = advanced.CourseTreeID;
             context.topicId = CourseQrxImporterBLLServices.LiveSessionsTreeID;
             context.fileId = uploadID;
 
@@ -256,6 +237,31 @@
         {
             qHost.ShowGame(showGame);
         }
+
+        /// <summary>
+        /// Session defaults written to the dialog's settings before it is shown.
+        /// </summary>
+        private static void ApplySessionDefaults(PresentationSettings settings, string activityName)
+        {
+            settings.SessionSettings.SpontaneousQuestionAction = SpontaneousQuestionAction.AllowedDuringPresentationOnly;
+
+            // use quick QRX start being 14
+            settings.SessionSettings.PresentationType = PresentationType.LorvatorLocalQuickQRX;
+
+            //set the title of the session wiht the activity name rather than the presentation....
+            settings.SessionSettings.PresentationName = activityName;
+        }
+
+        /// <summary>
+        /// Canvas size comes from the Flash caller and is stored with the AMFv3 object
+        /// format before the presentation starts.
+        /// </summary>
+        private static void ApplyCollaborationCanvas(PresentationSettings settings, int canvasWidth, int canvasHeight)
+        {
+            settings.HardwareSettings.CollaborationCanvasWidth = canvasWidth;
+            settings.HardwareSettings.CollaborationCanvasHeight = canvasHeight;
+            settings.HardwareSettings.CollaborationObjectDataFormat = CollaborationObjectDataFormat.AMFv3;
+        }
         #endregion
 
         #region callbacks
